When a non-patrol flight is picked, the loiter buttons are disabled, but whatever loiter was checked stays checked and is still sent with the order. A non-patrol flight should carry the default first loiter entry. The earlier patrol loiter should come back if the user returns to a patrol flight.

SetLoiterButtons looks up the checked flight and sets patrol_flag from whether its Code equals PatrolCode. It then enables or disables every loiter button to match that flag. It never touches which loiter button is checked. If a user picks a patrol flight, chooses loiter index 2, and then switches to a non-patrol flight, index 2 stays checked behind disabled buttons. The OK and Done handlers read CheckedRadioButtonId from the loiter group, so the order still carries loiter index 2 even though loiter is meant for patrols only. The user also cannot change it, because the buttons are disabled.

The fix belongs in SetLoiterButtons. It already runs on every flight click through FlightEvent, and once more in Create right after the defaults are set. When the flight is not a patrol and a loiter other than index 0 is checked, I check index 0, the same default that MakeLoiter starts with. I also remember the previous index in a new field. When a patrol flight is picked again and an index was remembered, I restore it and clear the field. I could simply force index 0 whenever the flight is not a patrol. However, toggling the flight by accident would then silently throw away the user's loiter choice, and restoring it costs only one field.

Edge cases. I only save an index above 0, so an unchecked group (-1) or the default 0 is never stored. A patrol flight with no saved index leaves the checked button alone, so an edited patrol order keeps the loiter that SetLoiterDefault chose. Clicking the same flight twice does nothing new: the first pass already checked index 0, and the second pass saves nothing. A new order taken from a template with a non-patrol flight now has its loiter reset to index 0 when Create calls SetLoiterButtons. That is the intended outcome. A test should switch patrol to non-patrol and back, and check the loiter index handed to SetAirMission each time.

Example: patrol flight with loiter index 2, then a non-patrol flight, then OK. Today SetAirMission receives loiter_code 2; with the change it receives 0. If the user then returns to the patrol flight before pressing OK, index 2 is checked again and passed on.

@@ -26,6 +26,8 @@
         private RadioGroup _loiter_group;
         private RadioGroup _interception_group;
         private CheckBox _perpetual;
+        // Loiter index chosen for a patrol, kept while a non-patrol flight forces index 0.
+        private int _saved_loiter = -1;
         // Construction and destruction
         public AirMissionDialog(Activity activity, MainLayout view)
         {
@@ -131,6 +133,19 @@
             // Loiter applies only to patrols, so the loiter buttons are enabled only for a patrol
             // flight.
             bool patrol_flag = (flight_item.Code == _view.Control.Logic.PatrolCode);
+            // A non-patrol flight falls back to the first loiter entry, the one MakeLoiter
+            // checks. The patrol choice is kept and restored when a patrol flight is picked again.
+            int loiter_code = _loiter_group.CheckedRadioButtonId;
+            if (!patrol_flag && (loiter_code > 0))
+            {
+                _saved_loiter = loiter_code;
+                _loiter_group.Check(0);
+            }
+            else if (patrol_flag && (_saved_loiter != -1))
+            {
+                _loiter_group.Check(_saved_loiter);
+                _saved_loiter = -1;
+            }
 			for (int n = 0; n < _loiter_group.ChildCount; ++n)
             {
 				Button loiter_button = (Button)_loiter_group.GetChildAt(n);
